The map renderer cannot pin a map to a specific revision. The serialized layout already reserves a revision slot, but it is always written as UInt16.MaxValue and thrown away on load. The message enum already defines SetRevisionId, yet a message of that type is rejected as an invalid message type. Map renderers should keep a revision id: saved and loaded through the existing slot, copied when cloned, settable by message, and reset when the map changes or disappears. Senders also need a reliable way to build these messages in the same layout the component reads.

Today the component holds only two values, MapId and Opacity. Serialize writes a type byte, MapId, a constant UInt16.MaxValue marked as the revision id, then Opacity. Deserialize mirrors this: it reads MapId, reads the next ushort and discards it, then reads Opacity only when the format version is at least 10. A comment calls the revision slot a placeholder kept only so the layout matches. The MessageType enum lists SetMapId = 0, SetRevisionId = 1 and SetOpacity = 2. ApplyMessage handles only SetMapId and SetOpacity. A byte of 1 falls to the default branch and throws "Invalid MapRenderer message type". So the protocol and the file layout both anticipate revisions, but the component cannot hold one.

The fix is a public RevisionId field beside MapId, defaulting to UInt16.MaxValue. I keep the sentinel convention the file already uses for MapId, where UInt16.MaxValue means "nothing chosen". For a revision that means "follow the latest revision of the map". That default also matches what every file written by the current Serialize contains in the slot. Older data therefore loads with the same meaning it has now.

For storage I change no bytes of the layout. Serialize writes this.RevisionId into the slot that currently holds the constant, and Deserialize assigns the value it reads instead of dropping it. The width stays two bytes and the position stays between MapId and Opacity. The format-10 check on Opacity is untouched, so no version bump or new branch is needed.

Take a renderer with MapId 5, no pinned revision and opacity 1.0. It serializes today as the type byte, 0x05 0x00, 0xFF 0xFF, then the four opacity bytes, and it produces exactly the same bytes afterwards. With RevisionId 3 the slot becomes 0x03 0x00 instead of 0xFF 0xFF. Reading that back yields RevisionId 3 where today the 3 would simply be lost.

Clone builds a new MapRenderer with an object initializer and copies MapId and Opacity. It has to copy RevisionId too, or a duplicated game object would silently drop back to the latest revision. The initializer just gains one member.

In ApplyMessage I add a SetRevisionId case shaped like the other two. It reads a ushort inside a try block and turns any read failure into GameObjectComponentInvalidMessageException with its own text, "Invalid MapRenderer SetRevisionId message". The doc comment promises that every read failure surfaces as that single exception type, and the new case keeps that promise. A message of byte 1 followed by 0x03 0x00 now sets RevisionId to 3 instead of throwing. A byte 1 with nothing after it throws the new SetRevisionId text instead of the message-type text. Unknown bytes such as 7 still reach the default branch with the same text.

SetMapId needs a related change. A revision number belongs to one map, and a revision pinned on the old map has no meaning for a different map. After a successful SetMapId read, RevisionId therefore goes back to UInt16.MaxValue. The reset happens only after the read succeeds, so a truncated SetMapId message still throws and leaves both fields as they were. A sender who wants a new map at a fixed revision sends SetMapId and then SetRevisionId, in that order. I reset even when the new MapId equals the old one. Comparing first would make the outcome depend on state the sender may not track, and an unconditional reset is easier to reason about.

UpdateAssetReferences remaps MapId through the entry mapping. When the id is missing, TryGetValue writes 0 and the fallback line sets UInt16.MaxValue. With no map left there is nothing a revision could refer to, so the fallback now also clears RevisionId. That turns the single-statement if into a braced block, and the comment that talks about "the next line" is reworded so it stays true. When the mapping succeeds I keep the revision. Whether revision numbers survive the remapping is probably decided wherever the mapping is built, and that still has to be checked. Clearing it there on a guess would discard information that may well be valid.

I also add three static helpers that write a SetMapId, SetRevisionId or SetOpacity message into a NetBuffer. Each writes the message type as one byte, then the payload, in exactly the layout ApplyMessage reads. The enum comment warns that the code is read from a single byte, and the helpers cast to byte, which keeps the sender honest about that. Without helpers every sender re-encodes the layout by hand, and the new revision message would be the easiest one to get wrong. The helpers use only NetBuffer.Write overloads for byte, ushort and float from Lidgren, which the file already imports. No new using directive is needed.

Nothing a caller relies on changes shape. The parameterless constructor used when a scene node creates the component stays. The type registration keyed by GameObjectComponentType.MapRenderer is unaffected. MapId and Opacity keep their names and defaults. Deserialize keeps its signature, and the enum values are unchanged. The visible behaviour differences are all ones the feature requires. The slot now holds the real revision, SetRevisionId is accepted, SetMapId clears the revision, and a missing mapping clears it as well.

Tests should pin the round trip for a pinned revision and for the default, checking that the default stream is byte-for-byte what the placeholder produced. A stream written by the old Serialize should load with RevisionId equal to UInt16.MaxValue, both below and at format version 10. Clone should carry the revision. ApplyMessage should accept a SetRevisionId message and reject a truncated one with the new text. After SetRevisionId 3 followed by SetMapId 9, RevisionId should be UInt16.MaxValue. Finally, each helper's output fed into ApplyMessage should set exactly the field it names.

@@ -22,23 +22,27 @@
         /// UInt16.MaxValue is also the fallback used when a mapping lacks this id.
         /// </summary>
         public ushort MapId = UInt16.MaxValue;
+        /// <summary>
+        /// UInt16.MaxValue means no revision is pinned and the latest revision of the map is used.
+        /// </summary>
+        public ushort RevisionId = UInt16.MaxValue;
         public float Opacity = 1.0f;
 
         public override Component Clone()
         {
-            return new MapRenderer() { MapId = this.MapId, Opacity = this.Opacity };
+            return new MapRenderer() { MapId = this.MapId, RevisionId = this.RevisionId, Opacity = this.Opacity };
         }
 
         /// <summary>
-        /// Layout: type byte, MapId, revision placeholder, then Opacity (4 bytes).
+        /// Layout: type byte, MapId, RevisionId, then Opacity (4 bytes).
         /// </summary>
         public override void Serialize(BinaryWriter _writer)
         {
             _writer.Write((byte)GameObjectComponentType.MapRenderer);
 
             _writer.Write(this.MapId);
-            // The slot is kept so the layout still matches what Deserialize reads.
-            _writer.Write(UInt16.MaxValue);     // Revision id
+            // UInt16.MaxValue here means no pinned revision.
+            _writer.Write(this.RevisionId);
 
             _writer.Write(this.Opacity);
         }
@@ -51,8 +55,9 @@
             MapRenderer component = new MapRenderer();
 
             component.MapId = _reader.ReadUInt16();
-            // This skips the revision id. It is read and discarded, never kept.
-            _reader.ReadUInt16();
+            // Data written while this slot was a placeholder holds UInt16.MaxValue here, which
+            // matches the default of following the latest revision.
+            component.RevisionId = _reader.ReadUInt16();
 
             // Data older than format 10 has no opacity, so the default of 1.0f stays.
             if (_uiFormatVersion >= 10)
@@ -65,10 +70,41 @@
 
         public override void UpdateAssetReferences(Dictionary<ushort, ushort> _aEntryMapping)
         {
-            // If the id is missing, TryGetValue writes 0 to MapId. The next line then overwrites
+            // If the id is missing, TryGetValue writes 0 to MapId. The block below then overwrites
             // that with UInt16.MaxValue.
             if (!_aEntryMapping.TryGetValue(this.MapId, out this.MapId))
+            {
                 this.MapId = UInt16.MaxValue;
+                // With no map left there is nothing a revision could refer to.
+                this.RevisionId = UInt16.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a SetMapId message in the layout ApplyMessage reads: type byte, then MapId.
+        /// </summary>
+        public static void WriteSetMapIdMessage(NetBuffer _msg, ushort _uiMapId)
+        {
+            _msg.Write((byte)MessageType.SetMapId);
+            _msg.Write(_uiMapId);
+        }
+
+        /// <summary>
+        /// Writes a SetRevisionId message in the layout ApplyMessage reads: type byte, then RevisionId.
+        /// </summary>
+        public static void WriteSetRevisionIdMessage(NetBuffer _msg, ushort _uiRevisionId)
+        {
+            _msg.Write((byte)MessageType.SetRevisionId);
+            _msg.Write(_uiRevisionId);
+        }
+
+        /// <summary>
+        /// Writes a SetOpacity message in the layout ApplyMessage reads: type byte, then Opacity.
+        /// </summary>
+        public static void WriteSetOpacityMessage(NetBuffer _msg, float _fOpacity)
+        {
+            _msg.Write((byte)MessageType.SetOpacity);
+            _msg.Write(_fOpacity);
         }
 
         /// <summary>
@@ -100,6 +136,19 @@
                     {
                         throw new GameObjectComponentInvalidMessageException("Invalid MapRenderer SetMapId message");
                     }
+                    // A pinned revision belongs to the previous map, so go back to the latest one.
+                    this.RevisionId = UInt16.MaxValue;
+                    break;
+
+                case MessageType.SetRevisionId:
+                    try
+                    {
+                        this.RevisionId = _msg.ReadUInt16();
+                    }
+                    catch
+                    {
+                        throw new GameObjectComponentInvalidMessageException("Invalid MapRenderer SetRevisionId message");
+                    }
                     break;
 
                 case MessageType.SetOpacity:
